The OBJ writer spells out the same formatting boilerplate on every record line. The vertex and normal lines each repeat the mirrored-X conversion and three `ToInvariantString` calls. The face line repeats the 1-based offset arithmetic once per corner inside a long format string. Each record shape should be written in one place, so the mirroring and winding rules are stated once. The exported file must stay byte-for-byte the same.

Inside the per-mesh loop, `WriteObjWithMtlLibrary` builds every `v`, `vt` and `vn` line with an inline `string.Format`. Each component goes through `FloatFormatting.ToInvariantString`. The `v` and `vn` lines are the same shape: a keyword, then `-x`, `y`, `z`. The mirror on X is written out twice, once for positions and once for normals. If one copy drifted, normals would stop matching the geometry and nothing would flag it. The face line has a similar problem. `triangles[triangleIndex + k] + 1 + vertexOffset` appears three times as arguments to a format string whose `{1} {0} {2}` ordering carries the winding swap. That swap is easy to miss in the middle of the call.

I want each record kind to have exactly one formatter. A `MirroredVectorLine(keyword, value)` helper serves both `v` and `vn`, so the mirror convention lives in one spot. A `TextureCoordinateLine(uv)` helper holds the V flip, and `FaceLine(triangles, start, vertexOffset)` does the 1-based shift and the corner swap together. I thought about a single generic formatter taking a params array of floats. It would still leave the `-x` and `1f - uv.y` conversions at the call sites, and those conversions are exactly the rules I want named. Returning strings instead of writing to a `TextWriter` keeps the helpers pure and easy to test. The helpers are private static, so nothing that `ModelLoader` calls changes.

I keep the `uv`, `vertex` and `normal` locals and their fetch order. A mesh whose `uv` or `normals` array is shorter than `vertexCount` therefore still throws before that vertex's `v` line is written, exactly as now. Face corners still use `{0}/{0}/{0}` through `string.Format` with plain ints, so the text is identical. Since `ToInvariantString` is still the only float formatter, culture settings cannot leak in. The comment above the face loop about swapping the first two indices stays true, because the swap now sits inside `FaceLine` with its own short comment. The V-flip comment stays beside the call that performs it.

Two examples. A vertex at (1.5, 2, -3) with normal (0, 0, 1) and uv (0.25, 0.75) gives a `v` line with the invariant forms of -1.5, 2 and -3. The `vn` line gets -0 (or 0, whatever `ToInvariantString` yields for a negated zero), 0 and 1. The `vt` line gets 0.25 and 0.25. That is the case before and after the change, because the same expressions reach the same formatter. For a second mesh with `vertexOffset` 4 and triangle 0,1,2, the current code emits "f 6/6/6 5/5/5 7/7/7". `FaceLine` computes first 5, second 6, third 7 and emits second, first, third, which is the same string.

A test should export a small two-mesh hierarchy before and after and compare the files byte for byte. It should cover a vertex with a negative X, a uv with nonzero V, and a second mesh so the offset is exercised. A direct check of `FaceLine` with offset 4 against "f 6/6/6 5/5/5 7/7/7" would pin down the winding.

@@ -67,18 +67,15 @@
                 Vector3 vertex = vertices[vertexIndex];
                 Vector3 normal = normals[vertexIndex];
 
-                objWriter.WriteLine(string.Format("v {0} {1} {2}", FloatFormatting.ToInvariantString(-vertex.x), FloatFormatting.ToInvariantString(vertex.y), FloatFormatting.ToInvariantString(vertex.z)));
+                objWriter.WriteLine(MirroredVectorLine("v", vertex));
                 // Flips V because OBJ's texture origin differs from Unity's.
-                objWriter.WriteLine(string.Format("vt {0} {1}", FloatFormatting.ToInvariantString(uv.x), FloatFormatting.ToInvariantString(1f - uv.y)));
-                objWriter.WriteLine(string.Format("vn {0} {1} {2}", FloatFormatting.ToInvariantString(-normal.x), FloatFormatting.ToInvariantString(normal.y), FloatFormatting.ToInvariantString(normal.z)));
+                objWriter.WriteLine(TextureCoordinateLine(uv));
+                objWriter.WriteLine(MirroredVectorLine("vn", normal));
             }
             // Swapping the first two indices reverses winding, which keeps faces outward after the
             // X mirror; e.g. with offset 4, triangle 0,1,2 becomes "f 6 5 7".
             for (int triangleIndex = 0; triangleIndex < triangles.Length; triangleIndex += 3)
-                objWriter.WriteLine(string.Format("f {1}/{1}/{1} {0}/{0}/{0} {2}/{2}/{2}",
-                    triangles[triangleIndex] + 1 + vertexOffset,
-                    triangles[triangleIndex + 1] + 1 + vertexOffset,
-                    triangles[triangleIndex + 2] + 1 + vertexOffset));
+                objWriter.WriteLine(FaceLine(triangles, triangleIndex, vertexOffset));
 
             vertexOffset += mesh.vertexCount;
         }
@@ -89,4 +86,32 @@
         mtlWriter.Flush();
         mtlWriter.Close();
     }
+
+    /// <summary>
+    /// Formats a position or normal record, negating X to convert from Unity's handedness.
+    /// </summary>
+    private static string MirroredVectorLine(string keyword, Vector3 value)
+    {
+        return string.Format("{0} {1} {2} {3}", keyword, FloatFormatting.ToInvariantString(-value.x), FloatFormatting.ToInvariantString(value.y), FloatFormatting.ToInvariantString(value.z));
+    }
+
+    /// <summary>
+    /// Formats a texture coordinate record with V flipped.
+    /// </summary>
+    private static string TextureCoordinateLine(Vector2 uv)
+    {
+        return string.Format("vt {0} {1}", FloatFormatting.ToInvariantString(uv.x), FloatFormatting.ToInvariantString(1f - uv.y));
+    }
+
+    /// <summary>
+    /// Formats the triangle starting at the given index as a face record with 1-based, offset
+    /// indices and the first two corners swapped.
+    /// </summary>
+    private static string FaceLine(int[] triangles, int start, int vertexOffset)
+    {
+        int first = triangles[start] + 1 + vertexOffset;
+        int second = triangles[start + 1] + 1 + vertexOffset;
+        int third = triangles[start + 2] + 1 + vertexOffset;
+        return string.Format("f {1}/{1}/{1} {0}/{0}/{0} {2}/{2}/{2}", first, second, third);
+    }
 }
